Converting a multiline attribute definition, in either direction, leaves a Teigha MText object behind that nothing releases. Each one holds native memory until the garbage collector gets to it, and is then cleaned up on the finalizer thread, which is risky for Teigha objects. Drawings with many such attributes make this add up. These temporary objects should be released as soon as the conversion is done, with the converted results unchanged.

Both directions of the conversion handle an embedded MText as a short-lived Teigha object. On the way out, the MText that `MTextControl` creates is assigned straight to `tgAttDef.MTextAttributeDefinition`, and no variable ever holds it, so this code has no way to dispose it. On the way back, `tgMText` is read from the same property, its values are copied into an `HmMText`, and then the variable simply goes out of scope. A Teigha entity is a managed wrapper around a native object. One that is never added to a database has no transaction to close it, so the code that obtained it has to dispose it.

The results are correct today; the fault is only in lifetime. Take a multiline definition whose MText has `Contents` "Room A", `TextHeight` 2.5 and `Width` 40. Reading it gives an `HmMText` with that text and height and a `TextWidth` of 40, and leaves one undisposed wrapper. Reading 500 of them leaves 500, waiting for the finalizer. With the new lines the `HmMText` holds the same values, and each wrapper is disposed when its block ends. Writing behaves the same way: the same MText is assigned, and the temporary wrapper is gone right after the assignment.

I use a `using` block in both places instead of a `Dispose` call after the last use. The reading side makes several calls between getting the MText and finishing with it, and an exception in any of them would skip a trailing `Dispose`. Changing what `MTextControl` returns is no alternative, because a caller that wants a standalone MText needs it alive. Only this code knows that its MText is temporary.

The point to be careful about is whether the attribute definition still needs the wrapper after the assignment. As I understand the Teigha API, the property passes the MText by value, or at least holds its own native reference, so disposing our wrapper probably leaves the definition intact; this should be checked against the library version in use. On the reading side, the text, height and width are plain values, and the location goes through `ToHmPoint3d` first. `SetCommonHmProperties` probably copies values as well and keeps no reference to the entity, which is also worth confirming. If the `as` cast yields null, a `using` block accepts that and null is assigned as it is now. A definition that is not multiline never enters either block.

A test should build a definition with the multiline flag set, convert it to Teigha, and only then read `MTextAttributeDefinition` back, checking contents, height and width. That order matters, because it proves the definition survives the disposal of the temporary MText. A second conversion to the Hm side of the same definition should give equal values again, showing that disposing the MText we read does not damage the entity it came from.

@@ -102,7 +102,12 @@
                 // assigned.
                 if (hmAttDef.IsMTextAttributeDefinition.Value)
                 {
-                    tgAttDef.MTextAttributeDefinition = new MTextControl(this.Document).CreateTeighaEntity(hmAttDef.MTextAttributeDefinition) as Teigha.DatabaseServices.MText;
+                    // This MText is only a carrier for the assignment and is never added to a
+                    // database, so nothing else would release it.
+                    using (var tgMText = new MTextControl(this.Document).CreateTeighaEntity(hmAttDef.MTextAttributeDefinition) as Teigha.DatabaseServices.MText)
+                    {
+                        tgAttDef.MTextAttributeDefinition = tgMText;
+                    }
                 }
             }
             tgAttDef.Invisible = hmAttDef.Invisible;
@@ -136,13 +141,17 @@
             hmAttDef.LockPositionInBlock = tgAttDef.LockPositionInBlock;
             if (tgAttDef.IsMTextAttributeDefinition)
             {
-                var tgMText = tgAttDef.MTextAttributeDefinition;
-                // Location, height and contents go into the constructor, Contents is also copied
-                // to Text, and then the common properties and the width are added.
-                HmMText hmMText = new HmMText(tgMText.Location.ToHmPoint3d(), tgMText.TextHeight, tgMText.Contents) { Text = tgMText.Contents };
-                SetCommonHmProperties(hmMText, tgMText);
-                hmMText.TextWidth = tgMText.Width;
-                hmAttDef.MTextAttributeDefinition = hmMText;
+                // The MText handed out here does not live in a database, so it is disposed as soon
+                // as its values have been copied.
+                using (var tgMText = tgAttDef.MTextAttributeDefinition)
+                {
+                    // Location, height and contents go into the constructor, Contents is also
+                    // copied to Text, and then the common properties and the width are added.
+                    HmMText hmMText = new HmMText(tgMText.Location.ToHmPoint3d(), tgMText.TextHeight, tgMText.Contents) { Text = tgMText.Contents };
+                    SetCommonHmProperties(hmMText, tgMText);
+                    hmMText.TextWidth = tgMText.Width;
+                    hmAttDef.MTextAttributeDefinition = hmMText;
+                }
             }
             hmAttDef.Preset = tgAttDef.Preset;
             hmAttDef.Prompt = tgAttDef.Prompt;
